The schema probe takes the database engine as an argument, but its letter-case test only ever passes SQLite. MariaDB and PostgreSQL keep and compare names by different rules, so a probe that works on SQLite can still give a wrong answer there without any test noticing. The test also never asks for a column that exists in a different table. Please have the same probe checks run on SQLite, MariaDB and PostgreSQL, and have them show that a column is found only in the table that was asked about. Keep every present check; ODBC can stay out.

SchemaProbe_ColumnExists_AnyLetterCase makes three calls to KSchemaProbe.ColumnExists, and all three pass SqlSugar.DbType.Sqlite. The method takes the engine as a parameter, so it probably chooses its lookup by that value. If so, whatever it does for the other engines goes unchecked by these lines. The heading comment speaks of a column probe that ignores letter case and says nothing about which engines that promise has been tried on.

Letter case is exactly where the engines part ways. PostgreSQL folds unquoted names to lower case when a table is created, so iNowNO is stored as inowno and a caller who asks for the mixed-case spelling depends on the probe to bridge the difference. MariaDB ignores case in column names, while its table names can be case-sensitive depending on the server's platform and settings. SQLite is the most forgiving of the three, which makes it the weakest place to prove this particular promise.

There is a second gap in the three questions themselves. They ask DBT_AUTOID for inowno, dbt_autoid for SAID, and dbt_autoid for sNoSuchColumn. Suppose a probe searched the column catalogue by column name and forgot the table. It would answer true, true and false, which is precisely what the present assertions expect. The only negative case uses a name that presumably exists nowhere, so it cannot tell a missing column from a column that belongs to some other table.

I put the checks into one helper, SchemaProbeJobs, which takes the accessor, the connection string and the engine. That follows the way AccessorJobs and AutoIDJobs are already called from the engine tests. Copying the assertions into each test would let them drift apart, and a separate test per engine would need its own database and settings switch. The MariaDB and PostgreSQL tests already hold an accessor and a connection string at the point where the counter checks finish, so the call fits there. By then AutoIDJobs has run against the same accessor, so the dbt_autoid table the probe asks about should be in place.

For the table question the helper creates a small table, t_dbcolumns, with iKey and sOnlyHere. The probe must find sOnlyHere in t_dbcolumns, and also when both names are written in capitals. It must answer false for sOnlyHere in dbt_autoid and false for iNowNO in t_dbcolumns. With the imagined probe that ignores the table, that last question returns true and the test fails, whereas the three present questions let it through. With a correct probe, the same question returns false on every engine.

The table is dropped first if it exists, so a SQLite database that survives between runs does not break the CREATE. Both statements are asserted to return 0, because otherwise a failed setup would show up later as a puzzling probe result. The types int and varchar(50) are accepted by all three engines, so the helper needs no engine-specific text. The SQLite test now also fetches the accessor through DBCacheTools.GetInstance after UseSqlite has set the connection string, since the helper needs something to create the table with.

I pass the connection string explicitly rather than reading it back from the accessor, because the probe is a static call that opens its own way into the database and the tests already have that string at hand. The three original assertions keep their table and column names and only swap the fixed engine for the parameter, so SQLite loses nothing. ODBC stays out: the probe wants a SqlSugar engine value, and whether it supports one for an ODBC route is a separate question.

The capitalised table name on MariaDB is the case I most want to see run, because a plain comparison against the stored table name may or may not match there. I expect the probe to handle it, given what the test name promises, but that still has to be checked against a live server. If it fails, the fault belongs in the probe and the assertion should stand. The heading comment gains the list of engines so that it matches what the tests cover.

@@ -5,7 +5,7 @@
  * database-assigned ids, mapping rows back onto entities, and failure results. AutoIDJobs covers
  * the counter table behind KAutoIDTools. Further tests cover the pool of ten SqlSugar clients,
  * capture and export of the last SQL, underscore naming on PostgreSQL, and a column probe that
- * ignores letter case.
+ * ignores letter case and looks only in the named table, on SQLite, MariaDB and PostgreSQL.
  */
 using System;
 using System.Data;
@@ -124,6 +124,27 @@
             return first + ", " + guid;
         }
 
+        /// <summary>
+        /// KSchemaProbe.ColumnExists on the database behind cs: names match in any letter case, and
+        /// a column counts only for the table asked about.
+        /// </summary>
+        private static void SchemaProbeJobs(IDbTools db, string cs, SqlSugar.DbType type)
+        {
+            // Table and column names match whatever their letter case, in both directions.
+            Assert.True(KSchemaProbe.ColumnExists(cs, type, "DBT_AUTOID", "inowno"));
+            Assert.True(KSchemaProbe.ColumnExists(cs, type, "dbt_autoid", "SAID"));
+            Assert.False(KSchemaProbe.ColumnExists(cs, type, "dbt_autoid", "sNoSuchColumn"));
+
+            // sOnlyHere belongs to t_dbcolumns and iNowNO to dbt_autoid, so a probe that ignored
+            // the table name would find each of them in the wrong table.
+            Assert.Equal(0, db.ExecuteSQL("DROP TABLE IF EXISTS t_dbcolumns"));
+            Assert.Equal(0, db.ExecuteSQL("CREATE TABLE t_dbcolumns (iKey int, sOnlyHere varchar(50))"));
+            Assert.True(KSchemaProbe.ColumnExists(cs, type, "t_dbcolumns", "sOnlyHere"));
+            Assert.True(KSchemaProbe.ColumnExists(cs, type, "T_DBCOLUMNS", "SONLYHERE"));
+            Assert.False(KSchemaProbe.ColumnExists(cs, type, "dbt_autoid", "sOnlyHere"));
+            Assert.False(KSchemaProbe.ColumnExists(cs, type, "t_dbcolumns", "iNowNO"));
+        }
+
         [Fact]
         public void Sqlite_AccessorCalls_And_AutoIDCounter()
         {
@@ -146,6 +167,9 @@
                 Assert.IsType<DBToolsMySql>(db);
                 _out.WriteLine("MariaDB: " + AccessorJobs(db, "int AUTO_INCREMENT PRIMARY KEY"));
                 _out.WriteLine("MariaDB auto IDs: " + AutoIDJobs(db, "TDB_MY"));
+
+                // MariaDB may keep table names case-sensitive; the probe must match them anyway.
+                SchemaProbeJobs(db, cs, SqlSugar.DbType.MySql);
 
                 // The exported SQL reads a searched backslash and quote as MariaDB read the parameter.
                 KSqlSugarClient c = KSqlSugarClientTools.GetInstance_New(new KDBToolsPara() { dbType = UsDBType.MySql, ConnString = cs });
@@ -193,6 +217,10 @@
                 _out.WriteLine("PostgreSQL: " + AccessorJobs(db, "serial PRIMARY KEY"));
                 _out.WriteLine("PostgreSQL auto IDs: " + AutoIDJobs(db, "TDB_PG"));
 
+                // PostgreSQL stores unquoted names in lower case, so the mixed-case names asked
+                // for here differ from the stored ones.
+                SchemaProbeJobs(db, cs, SqlSugar.DbType.PostgreSQL);
+
                 // ORM client on PostgreSQL: class and property names map to underscore form.
                 db.ExecuteSQL("CREATE TABLE t_db_orm (s_name varchar(50), d_date timestamp)");
                 KSqlSugarClient c = KSqlSugarClientTools.GetInstance_New(new KDBToolsPara() { dbType = UsDBType.PostgreSQL, ConnString = cs });
@@ -274,10 +302,8 @@
         {
             // UseSqlite returns the connection string it set up, which the probe needs.
             string cs = TestDb.UseSqlite();
-            // Table and column names match whatever their letter case, in both directions.
-            Assert.True(KSchemaProbe.ColumnExists(cs, SqlSugar.DbType.Sqlite, "DBT_AUTOID", "inowno"));
-            Assert.True(KSchemaProbe.ColumnExists(cs, SqlSugar.DbType.Sqlite, "dbt_autoid", "SAID"));
-            Assert.False(KSchemaProbe.ColumnExists(cs, SqlSugar.DbType.Sqlite, "dbt_autoid", "sNoSuchColumn"));
+            // The MariaDB and PostgreSQL tests run the same checks on their own databases.
+            SchemaProbeJobs(DBCacheTools.GetInstance(), cs, SqlSugar.DbType.Sqlite);
         }
     }
 }
